The factory methods in the serializer loaders carry a dead pattern. Each one declares its result as null, then immediately tests whether it is still null before creating and filling the element or data object. That test can never be false, so every factory reads as if there were a case where nothing gets created, and there is no such case.

The concrete-type factories should say plainly what they do: create, fill, return. Their behaviour, signatures, partitions and fill order must not change, because the import, export and test code calls them directly.

Fourteen factory methods in seven loader classes share the same shape: InputLoader, InputFieldLoader, OutputFieldLoader, ParameterLoader, EventFieldLoader, HardwareDescriptionModelLoader and HardwarePlatformLoader. Each class has one data-to-domain factory taking a Partition and one domain-to-data factory taking only the element. Each body starts by declaring a local of the result type set to null. It then opens an `if (domainClass == null)` or `if (dataclass == null)` block. Inside the block it constructs the concrete object (`new Input(partition)`, `new InputFieldData()` and so on), calls the matching fill overload, and then returns the local.

The local is assigned null on the line right before the condition, and nothing runs in between. So the condition is always true. The branch always runs, and the method always returns the object it just built. There is no path where the method returns null, and no path where it skips construction.

The cost is readability, not behaviour. A reader who meets `if (domainClass == null)` will look for the case where it is false: some lookup of an existing element, or a cache. That case does not exist. The doc comments already state the truth. The domain-to-data factory on InputLoader "allocates a fresh InputData on every call". HardwareDescriptionModelLoader's data-to-domain factory "creates the root model element in the given partition and fills it". The code should read the same way the comments do.

The pattern is repeated fourteen times, always with the same three live statements. So the simplification is mechanical and the same everywhere. Each factory becomes a declaration that initialises the local with the constructor call, then the fill call, then the return. That is three body lines instead of seven. Each local keeps its name and type, `domainClass` or `dataclass`, so the methods still look like the rest of the file.

One alternative is a small generic helper that takes a constructor delegate and a fill delegate. I rejected it. It would swap a plain sequence for indirection. The fill methods are overloaded extension methods picked by static type, so passing them as delegates would need explicit lambdas at every site and would hide which overload is chosen. The rest of the file depends heavily on exact overload resolution; the explicit upcasts in the fill methods exist for that reason. Keeping the calls as direct statements keeps that resolution easy to see.

I also rejected collapsing each factory to a single return expression. The fill methods return void, so a constructor and a fill cannot be chained into one expression without changing the fill signatures. Other files call those fill methods directly, for example `PortLoader.ToDataClass((Port)domainclass, (PortData)dataclass)` and `PlatformLoader.ToDomainClass(dataclass, domainclass)`, so their signatures stay as they are.

Scope matters here. I change only factories whose body constructs a concrete type directly, because only there is the null check provably dead. A factory whose null initial value can actually reach the return statement is a different case: there, null is a real answer. Any such method keeps its shape, and I do not treat "initialised to null" as a pattern to remove everywhere.

Take a concrete example. Today, `InputFieldLoader.ToDomainClass(data, partition)` declares `domainClass` as null and evaluates `domainClass == null` as true. It constructs `new InputField(partition)` and calls `data.ToDomainClass(domainClass)`, which resolves to the InputField fill overload. It then returns that InputField. Under the new lines it constructs the same `new InputField(partition)`, makes the same fill call through the same overload, and returns the same reference. The element lands in the same partition that InputLoader passes in, which is the parent input's partition.

A second example is `HardwareDescriptionModelLoader.ToDataClass(model)`, which the data service and the import-driver command call on a live model. Today it sets `dataclass` to null, takes the always-true branch, allocates `new HardwareDescriptionModelData()`, fills it, and returns it. Afterwards it allocates the same object and makes the same fill call in the same order. Each call still returns an independent tree.

Exceptions behave exactly as before. If a constructor throws, for instance because no store transaction is open when a HardwareDescriptionModel is created, the exception leaves the factory before any fill, just as it does now from inside the branch. If a fill throws, the exception propagates out of the factory in both versions, and the half-built object is never returned in either. The InputLoader domain-to-data factory still reaches the NullReferenceException path in AdditionalToDataClass when the input has no platform or model. That happens inside the fill call, which stays unchanged.

Ordering is unchanged. Construction comes first and fill comes second in every factory, both now and afterwards. The fill methods themselves are untouched, so base properties are still copied before derived ones. Children are still appended in collection order, and ModelVersion is still stamped last on InputData.

Nothing outside these method bodies has to change. The public signatures, the `this` modifiers, the parameter names and the return types stay identical. Callers therefore compile and behave as they do today: the test's `HardwareDescriptionModelLoader.ToDomainClass(data, store.DefaultPartition)`, the direct `EventFieldLoader.ToDataClass(...)` and `EventFieldLoader.ToDomainClass(..., domainclass.Partition)` calls, and the global-validation use of the model loader. The header comment says the factories "allocate a new target and fill it", and that stays true. The per-method doc comments also stay accurate, so no comment needs mending.

A test should pin down that the behaviour is unchanged. The existing round trip through HardwareDescriptionModelLoader already converts a model to data and back into a store's default partition, and it should still pass. Around it I would check a few things. Two consecutive domain-to-data calls on the same element return distinct objects. A data-to-domain factory puts the new element in the partition it was given. Each factory returns a non-null instance of the concrete type, for example HardwarePlatform for HardwarePlatformData and InputField for InputFieldData. An input under a platform under a model still gets the model's Version as its ModelVersion.

@@ -76,12 +76,8 @@
 		/// </summary>
 		public static Input ToDomainClass(this InputData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			Input domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new Input(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			Input domainClass = new Input(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
@@ -91,12 +87,8 @@
 		/// </summary>
 		public static InputData ToDataClass(this Input domainclass)
 		{
-			InputData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new InputData();
-				domainclass.ToDataClass(dataclass);
-			}
+			InputData dataclass = new InputData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -386,23 +378,15 @@
 		/// </summary>
 		public static InputField ToDomainClass(this InputFieldData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			InputField domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new InputField(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			InputField domainClass = new InputField(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
 		public static InputFieldData ToDataClass(this InputField domainclass)
 		{
-			InputFieldData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new InputFieldData();
-				domainclass.ToDataClass(dataclass);
-			}
+			InputFieldData dataclass = new InputFieldData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -428,23 +412,15 @@
 
 		public static OutputField ToDomainClass(this OutputFieldData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			OutputField domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new OutputField(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			OutputField domainClass = new OutputField(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
 		public static OutputFieldData ToDataClass(this OutputField domainclass)
 		{
-			OutputFieldData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new OutputFieldData();
-				domainclass.ToDataClass(dataclass);
-			}
+			OutputFieldData dataclass = new OutputFieldData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -473,23 +449,15 @@
 
 		public static Parameter ToDomainClass(this ParameterData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			Parameter domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new Parameter(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			Parameter domainClass = new Parameter(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
 		public static ParameterData ToDataClass(this Parameter domainclass)
 		{
-			ParameterData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new ParameterData();
-				domainclass.ToDataClass(dataclass);
-			}
+			ParameterData dataclass = new ParameterData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -513,23 +481,15 @@
 
 		public static EventField ToDomainClass(this EventFieldData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			EventField domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new EventField(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			EventField domainClass = new EventField(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
 		public static EventFieldData ToDataClass(this EventField domainclass)
 		{
-			EventFieldData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new EventFieldData();
-				domainclass.ToDataClass(dataclass);
-			}
+			EventFieldData dataclass = new EventFieldData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -712,12 +672,8 @@
 		/// </summary>
 		public static HardwareDescriptionModel ToDomainClass(this HardwareDescriptionModelData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			HardwareDescriptionModel domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new HardwareDescriptionModel(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			HardwareDescriptionModel domainClass = new HardwareDescriptionModel(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
@@ -726,12 +682,8 @@
 		/// </summary>
 		public static HardwareDescriptionModelData ToDataClass(this HardwareDescriptionModel domainclass)
 		{
-			HardwareDescriptionModelData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new HardwareDescriptionModelData();
-				domainclass.ToDataClass(dataclass);
-			}
+			HardwareDescriptionModelData dataclass = new HardwareDescriptionModelData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
@@ -763,23 +715,15 @@
 		/// </summary>
 		public static HardwarePlatform ToDomainClass(this HardwarePlatformData dataclass, Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			HardwarePlatform domainClass = null;
-			if (domainClass == null)
-			{
-				domainClass = new HardwarePlatform(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			HardwarePlatform domainClass = new HardwarePlatform(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 
 		public static HardwarePlatformData ToDataClass(this HardwarePlatform domainclass)
 		{
-			HardwarePlatformData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new HardwarePlatformData();
-				domainclass.ToDataClass(dataclass);
-			}
+			HardwarePlatformData dataclass = new HardwarePlatformData();
+			domainclass.ToDataClass(dataclass);
 			return dataclass;
 		}
 	}
